The list box loses track of its selection when its contents change. Removing an entry above the selected one silently moves the selection to a different entry. Removing the last row or clearing the list leaves selectedEntry pointing at something no longer in the list.

selectedEntry should always match the selected row, and be null when there is none, without waiting for a redraw. The selection should follow its entry through removals and LoadList. If that entry is gone, the same position stays selected, or the last row if the position is past the end. Clear should keep the position for a refill, and a negative position should still mean no selection.

The selection is held twice here: as a position in _selected and as an object in selectedEntry. The only place that brings the two together is the highlight branch in Draw, which copies entryList[i] into selectedEntry when _selected equals i. AddEntry, RemoveEntry, LoadList and Clear touch neither half of that state, and SetSelected touches only _selected. Between a change and the next draw the two can disagree, and in some cases a draw does not repair them either.

Take a list A, B, C, D with position 2 selected, so selectedEntry is C. RemoveEntry(A) only calls entryList.Remove, which leaves B, C, D and _selected still at 2. The next Draw finds row 2, which is now D, and writes D into selectedEntry. The user picked C and, without a click, ends up with D. In the new code RemoveEntry finds A at index 0, sees that 0 is less than 2, lowers _selected to 1, and selectedEntry is C both before and after the draw.

The second failure is at the end of the list. With the same four entries and position 3 selected, RemoveEntry(D) leaves three rows and _selected at 3. No row matches 3 any more, so the highlight branch never runs and selectedEntry keeps D for as long as nothing is clicked or set. Any code that acts on selectedEntry then works on an entry that has left the list. With the new lines the index equals _selected, so nothing is lowered, but the position is past the end and becomes 2, and selectedEntry becomes C.

Clear is the plainest case. It empties entryList and does nothing else, so selectedEntry survives, and a draw of an empty list has no row that could overwrite it. After the change it is null as soon as Clear returns. Callers that read the field have to cope with null there; they probably do already, since the present lines fill it only when a matching row is drawn.

I could reset _selected to 0 in Clear as well, but I decide against it. A common way to refresh such a box is probably Clear followed by a run of AddEntry calls, and today that lands on the same row as before. Resetting would send the user back to the top on each refresh. So Clear drops the entry and keeps the position, and AddEntry looks the entry up again in case the row just added is the remembered one.

This is also why I want two helpers and not one. UpdateSelectedEntry only derives selectedEntry from _selected, giving null when the position is negative or not below the count. ReconcileSelection first pulls a position past the end back to the last row, then does the same. AddEntry must use the first: with a remembered position of 3, pulling it back after the first AddEntry would collapse it to 0, and the refill would never reach row 3. SetSelected uses the first too, so a position set before the list is filled is not lost.

ReconcileSelection leaves the position alone when the list is empty, for the same refill reason. It also never touches a negative value. Today SetSelected(-1) means that no row is highlighted, because no i equals -1, yet selectedEntry keeps its old value. I keep the meaning and fix the stale object, so -1 now gives null. RemoveEntry is safe with it as well, since no found index is less than -1.

For LoadList I look up the current selectedEntry in the incoming list before deciding on a position. If it is found, _selected takes its index, so a reordered or filtered list keeps the user's entry. If it is not found, the old position stays and is limited to the last row. This does alter one sequence: setting a position and then loading a list that still holds that entry now follows the entry, not the number. I think that is what selection should mean, and a caller who wants a specific row can call SetSelected after LoadList.

Two smaller points follow from that lookup. If the same entry appears more than once in the loaded list, IndexOf returns its first occurrence, so the selection can move to the first copy. And passing null to LoadList now fails inside LoadList, whereas the present assignment accepts it and Draw would be bound to fail later, before its loop. I see no useful meaning for a null list here, so I leave it at that.

RemoveEntry switches from Remove to IndexOf plus RemoveAt because it needs to know which row went away. Both use the same equality and both take the first match, so the same entry is removed as today. An entry that is not in the list gives a negative index, and the method returns without touching the selection, which matches Remove quietly doing nothing in that case.

Draw still needs a check of its own, because the list object handed to LoadList stays in the caller's hands and can shrink without this class hearing of it. Calling ReconcileSelection at the top of Draw covers that, and it covers a refill that came out shorter than the remembered position. It can only make the position valid there; it does not work out which entry moved. One visible effect is that a position past the end now highlights the last row where nothing was highlighted before. The click branch goes through SetSelected, so the highlight branch no longer has to assign anything and is left with drawing only.

Tests should pin the selection without calling Draw wherever possible: removal above, at and below the selected row, removal of the last row, and removal of an unknown entry. Then Clear should give null while the position stays at, say, 3, and four AddEntry calls should bring selectedEntry to the fourth entry. LoadList needs one case with the entry at a new index, one without it in a shorter list, and one with position -1, which has to remain -1.

@@ -34,22 +34,53 @@
     public void AddEntry(GameEntry entry)
     {
         entryList.Add(entry);
+
+        // The position kept by Clear() may be the row that was just added.
+        UpdateSelectedEntry();
     }
  
     public void RemoveEntry(GameEntry EntryToRemove)
     {
-        entryList.Remove(EntryToRemove);
+        int index = entryList.IndexOf(EntryToRemove);
+        if (index < 0)
+        {
+            return;
+        }
+        entryList.RemoveAt(index);
+
+        // Rows below the removed one move up, so the selection moves with them.
+        if (index < _selected)
+        {
+            _selected--;
+        }
+        ReconcileSelection();
     }
    
  
     public void LoadList(List<GameEntry> ListToLoad)
     {
+        // The new list may hold the selected entry at another row.
+        int index = -1;
+        if (selectedEntry != null)
+        {
+            index = ListToLoad.IndexOf(selectedEntry);
+        }
+
         entryList = ListToLoad;
+
+        if (index >= 0)
+        {
+            _selected = index;
+        }
+        ReconcileSelection();
     }
  
     public void Clear()
     {
         entryList.Clear();
+
+        // The position stays, so that a refilled list opens on the same row.
+        UpdateSelectedEntry();
     }
  
     public int GetSelected()
@@ -60,6 +91,33 @@
     public void SetSelected(int sel)
     {
         _selected = sel;
+        UpdateSelectedEntry();
+    }
+
+    // Sets selectedEntry to the entry at the selected row,
+    // or to null when there is no such row.
+    private void UpdateSelectedEntry()
+    {
+        if (_selected >= 0 && _selected < entryList.Count)
+        {
+            selectedEntry = entryList[_selected];
+        }
+        else
+        {
+            selectedEntry = null;
+        }
+    }
+
+    // Moves a position past the end back to the last row.
+    // A negative position means "nothing selected" and is kept,
+    // and an empty list keeps the position for the next fill.
+    private void ReconcileSelection()
+    {
+        if (entryList.Count > 0 && _selected >= entryList.Count)
+        {
+            _selected = entryList.Count - 1;
+        }
+        UpdateSelectedEntry();
     }
    
     public int GetListCount()
@@ -74,6 +132,9 @@
  
     public void Draw(Rect Area, float ItemWidth, float ItemHeight, Color BackgroundColor, Color SelectedItemColor,string[] strToolbar, bool flag = false )
     {
+
+		// The list can also be changed from outside between two draws.
+		ReconcileSelection();
 
 		float ypos= ItemHeight;
 		float toolbar_xpox = 0f;
@@ -121,7 +182,7 @@
 			Rect Item = new Rect(0,ypos,BoxW ,ItemHeight  );
 			if( Item.Contains(MousePos))
 			{
-				_selected= i;
+				SetSelected(i);
 			}
 			this.entryList[i].Draw(0,ypos,ItemWidth,ItemHeight,i);
 			toolbar_xpox = 0;
@@ -137,7 +198,6 @@
 			
 			if (_selected == i)
             {
-                selectedEntry = this.entryList[i];
                 GUI.color=SelectedItemColor;
                 GUI.Box(Item,"");
                 GUI.color=Color.white;
